When ordering traversal nodes goes wrong, the exception does not help. Comparing a node with null ends in a bare null dereference, and comparing it with some other object ends in a generic cast error. Neither says which node was being ordered or whether it had been visited. The failure should name the node's vertex, its visit state and what it was compared with. Java-style comparison should keep its exception types. Comparison through .NET's IComparable should follow that interface's contract: null sorts before any node, and a foreign object is an ArgumentException. Ordering between nodes must not change.

Nodes exist to be sorted by visit time, so the comparison methods are where bad data in a result list first shows itself. There are three ways in: the typed compareTo that takes a Node, the untyped compareTo that takes an object, and the explicit IComparable.CompareTo. None of them says anything useful when the other side is not a node.

The typed overload goes straight to comparing this.visitTime() with n.visitTime(). If n is null, the second call is a dereference of null and the runtime throws a NullReferenceException with its stock text. The reader learns that something was null somewhere in a sort, but not which node was on the other side.

The untyped overload is a single cast followed by a call to the typed one. A null survives the cast and fails one step later, as above. Any other object fails in the cast with an InvalidCastException. That text can speak of types at best; it cannot mention the vertex or the visit time, because the cast knows nothing of the receiver.

IComparable.CompareTo simply forwards to the untyped overload, so .NET callers inherit both failures. That interface documents different behaviour: every object is greater than null, and an argument of the wrong type is an ArgumentException. Here the mismatch is one of contract as well as wording, so I want to correct both at that entry point.

Take a node for vertex A with visit time 3, compared with null through the untyped overload. Today the cast passes, visitTime() gives 3, and n.visitTime() throws with no mention of A. With the new check, the same call throws a NullReferenceException reading "Cannot order node for vertex A (visit time 3) against null: a traversal node can only be compared with another traversal node".

Now compare that node with Integer.valueOf(7). Today both the untyped overload and the IComparable route throw an InvalidCastException from the cast. Afterwards the untyped overload still throws InvalidCastException, but the text names vertex A, time 3 and "an instance of java.lang.Integer". The IComparable route throws an ArgumentException with the same text plus the parameter name the framework appends. Comparing with null through IComparable returns 1 instead of throwing.

I keep the exception types on the two compareTo overloads on purpose. java.lang.ClassCastException and NullPointerException would read more naturally for a Comparable, but any .NET handler that catches the present types would stop matching. The runtime probably translates the present types for Java-side handlers already; whether the new text survives that translation still has to be checked, and nothing is lost if it does not.

Another option is to make the untyped overload lenient, for example by sorting null last. I reject that. A null or a stranger in a list of nodes is a defect in whatever built the list, and placing it quietly would hide the defect. Returning 1 for null in IComparable.CompareTo is different, because that interface prescribes the answer.

The visit state belongs in the message because it is the sort key. A node that never received a time holds int.MaxValue, and printing 2147483647 would look like corruption. So I give that value a private name, UNVISITED, use it in the constructor, and have the message say "not visited" when visitTime() returns it. The constant equals the old literal, so the starting value is the same.

Describing the vertex needs some care. The constructor stores whatever it is handed without checking, so vertexItem can be null, and the existing toString passes it directly to instancehelper_toString. Building the message that way could fail inside the failure. The description therefore writes "null" for a missing vertex, and falls back to the vertex's type name if its own toString throws. Catching broadly is acceptable there, since the comparison failure is about to be thrown anyway and is the one worth seeing.

I leave toString itself alone. Its result is ordinary output and not part of an error, and altering what it does for a null vertex would be a separate decision. The text for failures lives in private helpers marked HideFromJava, the same marker the IComparable method carries, so they do not widen what Java code sees on Node.

Successful comparisons must come out as they do now. The new checks only test for null and for the Node type, and a subclass instance passes the type test just as it passes the cast. DFS has a node class of its own, which probably derives from this one, so that matters. IComparable.CompareTo still ends by calling compareTo with the object, so an override of the untyped overload in a subclass is still reached. Neither check builds any text unless it is about to throw, so a sort over good nodes does no string work.

One limit remains. If a sort happens to call the comparison on the null element rather than pass it as the argument, there is no receiver and none of this code runs. DFS and TraversalFromRoots iterate over lists of these nodes, but guarding list contents is the job of whoever fills them. The comments that describe the starting time and the cast need to follow the new wording too, and the header can state the rule in a sentence.

A test should pin the exception type and the key parts of the text for null and for a foreign object through the untyped overload, once with a visited node and once with an unvisited one. Through IComparable it should expect 1 for null and an ArgumentException for a foreign object. It should also cover a null vertex and a vertex whose toString throws, and confirm that times 2 and 3 still order as before, with an unvisited node after both.

@@ -2,7 +2,8 @@
  * Declares what each traversal here provides: its visited vertices as a list of nodes, and the
  * node type they share. A node wraps one vertex, together with the vertex it was reached from and
  * a visit time. Nodes sort by visit time, which DFS and TraversalFromRoots rely on to order their
- * results.
+ * results. A node can only be ordered against another node; a comparison that cannot be made
+ * fails with a message that names the node, its visit state and what it was compared with.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,11 @@
 		[SourceFile("mg")]
 		public class Node : java.lang.Object, java.lang.Comparable
 		{
-			// Starts at int.MaxValue, so a node never given a visit time sorts after every visited
-			// one.
+			// The visit time of a node that was never given one. It is the largest int, so such a
+			// node sorts after every visited one.
+			private const int UNVISITED = int.MaxValue;
+
+			// Holds UNVISITED until a visit time is set.
 			private int time;
 
 			[Signature("TV;")]
@@ -59,7 +63,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual int compareTo(GraphTraversal.Node n)
 			{
-				// Compares instead of subtracting, so int.MaxValue against a low time cannot
+				if (n == null)
+				{
+					// The same exception type that dereferencing n would give, but with a message
+					// that says which node was being ordered.
+					throw new NullReferenceException(this.comparisonFailure(n));
+				}
+				// Compares instead of subtracting, so UNVISITED against a low time cannot
 				// overflow; equal times give 0.
 				if (this.visitTime() < n.visitTime())
 				{
@@ -79,7 +89,12 @@
 			public virtual int compareTo(object x0)
 			{
 				// Bridge for the raw Comparable; a non-Node argument throws an
-				// InvalidCastException.
+				// InvalidCastException that describes both sides. Null passes the cast and is
+				// rejected by the typed overload.
+				if (x0 != null && !(x0 is GraphTraversal.Node))
+				{
+					throw new InvalidCastException(this.comparisonFailure(x0));
+				}
 				return this.compareTo((GraphTraversal.Node)x0);
 			}
 
@@ -92,7 +107,7 @@
 				: base()
 			{
 				this.parentVertex = null;
-				this.time = int.MaxValue;
+				this.time = UNVISITED;
 				this.vertexItem = vertex;
 			}
 
@@ -113,6 +128,50 @@
 				return java.lang.Object.instancehelper_toString(this.vertexItem);
 			}
 
+			// The message for a comparison that cannot be made: this node, its visit state and what
+			// it was compared with.
+			[HideFromJava]
+			private string comparisonFailure(object other)
+			{
+				string otherText = "null";
+				if (other != null)
+				{
+					otherText = "an instance of " + other.GetType().FullName;
+				}
+				return "Cannot order node for vertex " + this.describeVertex()
+					+ " (" + this.describeVisit() + ") against " + otherText
+					+ ": a traversal node can only be compared with another traversal node";
+			}
+
+			[HideFromJava]
+			private string describeVisit()
+			{
+				int visited = this.visitTime();
+				if (visited == UNVISITED)
+				{
+					return "not visited";
+				}
+				return "visit time " + visited;
+			}
+
+			[HideFromJava]
+			private string describeVertex()
+			{
+				if (this.vertexItem == null)
+				{
+					return "null";
+				}
+				try
+				{
+					return java.lang.Object.instancehelper_toString(this.vertexItem);
+				}
+				catch (System.Exception)
+				{
+					// A vertex that cannot print itself must not hide the comparison failure.
+					return "of type " + this.vertexItem.GetType().FullName;
+				}
+			}
+
 			[Signature("()TV;")]
 			public virtual object parent()
 			{
@@ -129,7 +188,17 @@
 			[HideFromJava]
 			int IComparable.CompareTo(object a)
 			{
-				// Lets .NET code compare nodes using the same visit-time order.
+				// Lets .NET code compare nodes using the same visit-time order. Follows the
+				// IComparable contract for other arguments: null sorts before every node, and a
+				// non-Node argument throws an ArgumentException.
+				if (a == null)
+				{
+					return 1;
+				}
+				if (!(a is GraphTraversal.Node))
+				{
+					throw new ArgumentException(this.comparisonFailure(a), "a");
+				}
 				return this.compareTo(a);
 			}
 		}
